Data saved by an older version of a type is upgraded in memory on load, but the file itself stays in the old version. Unless the caller saves it again, every later load repeats the same upgrade, and the old version classes can never be retired.

Let a caller ask, per load, for the upgraded data to be written back. The old contents must stay next to the file, under a name that tells their version. A failed write must be logged and must not cost the caller the loaded object. Existing load calls must behave as they do today.

Loading a versioned file today ends with `return obj as T`. By then the object may have been carried through one or more upgrade steps, but the result goes only to the caller. Nothing on that path touches the file, so the envelope on disk keeps the version it was stored with. The upgrade is therefore paid for again on each load, and the older data classes have to stay usable for as long as such a file may exist. Only a separate call to `StoreVersionedObjectToPath` moves a file forward.

Some callers do store later on their own: `AdventureCachedStatus` loads itself from a path and also has a store call. `SerializeUtils` just returns what the loader gives it, so a file read that way probably stays old until some other code saves it. The loader is the one place that knows both the stored version and the version of `T`, which makes it the right place to offer the write. A caller who wanted this today would have to store after every load, whether or not anything had changed.

I make it a choice instead of the new normal. A load that writes is a surprise for anyone who only wants to read, so the one-argument method keeps its signature and passes false to a two-argument form with `storeUpgraded`. I prefer a real overload to an optional parameter because the existing method then stays as it is for code already compiled against it. With false, the new condition fails at once and the caller gets the same cast as before.

The condition for writing has three parts: the caller asked, the cast to `T` gave an object, and the stored version is lower than the type's version. I take that last comparison right after `typeVersion` is computed and call it `needsUpgrade`. The null check matters because a null leaves nothing to store, and `GetObjectVersion` calls `obj.GetType()`, which cannot work on null. If an upgrade step throws, control never reaches the write and the file is untouched.

Take a file `mail.dat` stored as version 0, and a `T` in namespace v1. Under the present lines the caller gets a v1 object and `mail.dat` still says 0, so the next load upgrades again. With `storeUpgraded` true, the old envelope goes to `mail.dat.v0`, then `mail.dat` is rewritten with version 1. On the next load the comparison is 1 < 1, which is false, and nothing is written. A file stored as version 2 and read as the v1 type is not written either, since 2 < 1 is false.

Overwriting the only copy of saved data worries me more than the upgrade itself, because an upgrade may drop something a later fix would want back. So the old contents are saved first, and the real file is replaced only if that succeeded. I build the copy from the `VerData` already in memory, through `Serializer.SerializeToFilePath`, instead of copying the file with the standard library. Both writes then treat the path in the same way, and the copy is an ordinary envelope that the loader can read. A second upgrade from the same version uses the same backup name, so it probably replaces the earlier copy.

A write can fail, for instance on a full disk, while the load itself has gone well. Letting that exception out would take a perfectly good object away from the caller, so the helper catches it and logs the path, the backup path and the message. The worst case is a main file damaged halfway through its write, and then the copy beside it still holds the old data.

A test should store a v0 object and load it as v1 with the flag, then check the returned type, the version now in the file and the version in the `.v0` copy. It should also check that a load without the flag leaves the file at 0 and creates no copy, and that a file already at the current version gets no copy. Pointing the backup name at something unwritable should still return the object and leave the main file alone.

@@ -29,7 +29,21 @@
 			Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 		}
 
+		/// <summary>
+		/// Loads the object stored at path, upgraded to the version of T. The file is left as it is.
+		/// </summary>
 		public static T LoadVersionedObjectFromPath<T>(string path)
+			where T : class, IUpgradable
+		{
+			return LoadVersionedObjectFromPath<T>(path, false);
+		}
+
+		/// <summary>
+		/// Loads the object stored at path, upgraded to the version of T. If storeUpgraded is true
+		/// and the file held an older version, the upgraded object replaces it and the old data is
+		/// kept beside it, e.g. as "path.v0".
+		/// </summary>
+		public static T LoadVersionedObjectFromPath<T>(string path, bool storeUpgraded)
 			where T : class, IUpgradable
 		{
 			VerData verData = Serializer.DeserializeFromFilePath<VerData>(path);
@@ -43,6 +57,7 @@
 			Logger.Log(string.Format("Deserialized version: {0}, data length: {1}", verData.Version, verData.Buffer == null ? "(null)" : verData.Buffer.Length.ToString()));
 			
 			int typeVersion = GetTypeVersion(typeof (T));
+			bool needsUpgrade = verData.Version < typeVersion;
 			var obj = Serializer.Deserialize(verData.Buffer) as IUpgradable;
 			
 			// Example: stored version 0 and T in namespace v1 give one pass that builds a v1
@@ -55,7 +70,13 @@
 				obj = newObj;
 			}
 
-			return obj as T;
+			T result = obj as T;
+			if (storeUpgraded && needsUpgrade && result != null)
+			{
+				StoreUpgradedObject(result, verData, path);
+			}
+
+			return result;
 		}
 
 		public static void StoreVersionedObjectToPath(object obj, string path)
@@ -66,6 +87,25 @@
 			Serializer.SerializeToFilePath(verData, path);
 		}
 		
+		/// <summary>
+		/// Keeps the old envelope under a versioned name, then overwrites path with the upgraded object.
+		/// </summary>
+		private static void StoreUpgradedObject(object obj, VerData oldData, string path)
+		{
+			string backupPath = path + "." + VERSION_PREFIX + oldData.Version;
+			try
+			{
+				// The backup goes first: if it fails, the original file is not touched.
+				Serializer.SerializeToFilePath(oldData, backupPath);
+				StoreVersionedObjectToPath(obj, path);
+			}
+			catch (Exception e)
+			{
+				// The object itself is loaded fine, so a failed write must not fail the load.
+				Logger.Log(string.Format("Storing upgraded data failed, path: {0}, backup: {1}, error: {2}", path, backupPath, e.Message));
+			}
+		}
+
 		public static int GetObjectVersion(object obj)
 		{
 			return GetTypeVersion(obj.GetType());
